When segments carry a MirrorMask, merging mixes two kinds of address. Ends are taken in the mirrored window, but starts are compared and stored as plain addresses. As a result, segments that lie far apart are joined, and a merged segment claims a huge range neither input covers. Overlap, neighbour and merge decisions should all use the mirrored addresses, and a merged segment should cover exactly the mirrored span of its inputs, with its Start given as the mirrored address. Segments without a mask must merge as they do today, and segments that touch nothing should come back untouched.

The class says it places each segment at Start ORed with its MirrorMask, but only GetEndAddress does that. It ORs the mask into Start and adds Size minus one, so the end it returns lies in the mirrored window. Everything that pairs this end with a beginning uses the bare Start property. OverlapsWithMirrored, IsImmediatelyNextToMirrored and CreateMergedMemory all do so, and each therefore compares or subtracts numbers from two different windows.

With a mask of zero the two windows are the same and nothing goes wrong. With a mask that sets a bit not already in Start, the mirrored end moves up by the value of that bit while the start stays where it was. To the helpers, the segment then looks as if it stretches from its plain start up to its mirrored end. That apparent range is far larger than Size.

Two neighbouring segments show the damage. Take A with Start 0x100, Size 0x10 and mask 0x8000, and B with Start 0x110, Size 0x10 and the same mask. Their ends are 0x810F and 0x811F. The present check asks whether 0x110 is at or below 0x810F, so it reports an overlap although they only adjoin. CreateMergedMemory then stores Start 0x100 and a Size of 0x811F minus 0x100 plus one, which is 0x8020. The two inputs together hold only 0x20.

The second case is worse, because the decision itself is wrong. Keep A as it is and let B have Start 0x4000, Size 0x10 and no mask. A really sits at 0x8100 to 0x810F and B at 0x4000 to 0x400F, so they have nothing in common. The present overlap check sees that A has the lower plain start, finds 0x4000 below 0x810F and answers true. The merge yields Start 0x100 with Size 0x8010, and two unrelated regions become one.

The repeated passes make this spread. A merged entry has no mask of its own, as the comment on the loop already admits, so the inflated range from the first merge becomes its ordinary plain range. In the next pass it can swallow any further segment whose start falls inside that false span. The cause is the missing mirrored start, so I want one place that computes it and every comparison to go through that place.

I add a small private function, GetMirroredStart, that returns Start ORed with MirrorMask, and GetEndAddress now builds on it. Its result does not change: for Start 0x100, mask 0x8000 and Size 0x10 it is still 0x810F. I keep the new function private and call it as an ordinary static method. A public extension method on IMemorySegment might clash with a similarly named helper elsewhere, and no caller needs it for this outcome.

The next decision is what a merged segment's Start should mean. One option is to keep the plain Start and copy the mask over. That works only when both inputs have the same mask, because a merge of a masked segment with an unmasked neighbour has no single mask that describes it. The other option is to store the mirrored start and leave the mask unset, and this is the one I choose. It holds for every combination, and Start plus Size then describe the covered range without further context.

This also keeps later passes right. A merged segment's mask is presumably zero by default, so its mirrored start equals its Start and its computed end is the true mirrored end. In the first example the result becomes Start 0x8100 and Size 0x20, and GetEndAddress on it gives 0x811F, exactly B's end. A third segment is then compared with the real span. The comment about later passes using plain addresses has to change, since the loss of the mask no longer matters.

In the two predicates I compute both mirrored starts first and use them both for the swap and for the final comparison. The swap matters as much as the comparison: ordering by plain Start would put A before B in the second example, although B is the lower one in the mirrored window. With the new order B comes first, its end is 0x400F, and A's 0x8100 is neither at or below it nor exactly one past it. The two stay separate.

The recursion in those predicates remains safe. It swaps only when the other mirrored start is strictly lower, so after one swap the condition is false, and equal starts never swap. I keep overlap and adjacency as two functions instead of folding them into one comparison against the end plus one. If an end is ulong.MaxValue, adding one wraps to zero, and a single test on that sum would lose real overlaps at the top of the address range.

Replacing the passes with a sort by mirrored start and a single sweep is tempting, since it would merge everything in one go. It would also change the order of the returned list, and perhaps which input supplies the page size when several differ. Neither belongs to this problem. The loop is sound once its comparisons are, so I leave its structure alone and only correct what the comments say about it.

A caller with masked segments will notice two things. Some segments that used to be joined now come back separately, and a merged Start is now a mirrored address where it used to be a plain one. Segments that touch nothing are still returned as the same objects, with plain Start and their mask, so a result list can hold both forms. GetEndAddress is right for either, but code that reads Start directly should be checked for assuming a plain address. I spell this out in the documentation of both public merge methods.

For unmasked segments, ORing with zero changes nothing, so the new minimum and maximum are the values the old conditional expressions picked. The example in the code still holds: Start 0 with Size 0x10 and Start 0x10 with Size 0x10 give Start 0 and Size 0x20. A segment of Size 0 keeps its odd end one below its start, including the wrap at address zero. That behaviour has nothing to do with mirroring, so I do not touch it here.

Tests should pin the two masked examples with exact Start and Size, and try each pair in both orders, because the swap is part of the fix. A pair with different masks is worth having too: mask 0x8000 on Start 0x100 with Size 0x10, next to an unmasked Start 0x8110 with Size 0x10, should merge to Start 0x8100 and Size 0x20. A three-segment case should force a second pass and leave a plain segment at 0x4000 alone. The unmasked example guards the results that must not move.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Memory segment helpers that place each segment at Start ORed with its MirrorMask.
+/// Ends, overlaps, neighbours and merged segments are all worked out on these mirrored addresses,
+/// so two segments only count as touching when their mirrored ranges touch.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static class MirroredMemorySegmentHelper
@@ -21,27 +23,52 @@
     {
         // Example: Start 0x100, mask 0x8000 and Size 0x10 give an end of 0x810F.
         const ulong one = 1;
-        // The mirror bits are ORed in, so a segment's range is shifted into its mirrored window.
-        ulong mirroredStart = memorySegment.Start | memorySegment.MirrorMask;
         // A Size of 0 gives an end one below the start, and with Start 0 and no mask it wraps to
         // ulong.MaxValue.
-        return mirroredStart + memorySegment.Size - one;
+        return GetMirroredStart(memorySegment) + memorySegment.Size - one;
     }
 
     /// <summary>
-    /// Merge the segment info of A and B and return a new segment
+    /// Calculates the start address in the mirrored window. This is the counterpart of the end
+    /// address, and the two must always be used together.
     /// </summary>
-    /// <returns>merged segment</returns>
+    /// <param name="memorySegment">The Memory Segment.</param>
+    /// <returns>Mirrored start address.</returns>
+    private static ulong GetMirroredStart(IMemorySegment memorySegment)
+    {
+        // The mirror bits are ORed in, so a segment's range is shifted into its mirrored window.
+        // A Start that already holds the mirror bits stays as it is.
+        return memorySegment.Start | memorySegment.MirrorMask;
+    }
+
+    /// <summary>
+    /// Merge the segment info of A and B and return a new segment, which spans the mirrored
+    /// ranges of both
+    /// </summary>
+    /// <remarks>
+    /// The Start of the merged segment is an address in the mirrored window. It already holds the
+    /// mirror bits, and no MirrorMask is set on the merged segment. When neither A nor B has a
+    /// MirrorMask, it is simply the lower Start of the two.
+    /// </remarks>
+    /// <param name="segmentA">First segment, whose page size is preferred</param>
+    /// <param name="segmentB">Second segment</param>
+    /// <returns>merged segment, placed at its mirrored address</returns>
     public static IMemorySegment CreateMergedMemory(IMemorySegment segmentA, IMemorySegment segmentB)
     {
         var mergedMemorySegment = new MemorySegment();
-        // The merged Start is the lower plain Start, not the mirrored one, and the mirror mask is
-        // not carried over. The Size below therefore spans from the plain start to the higher
-        // mirrored end.
-        mergedMemorySegment.Start = segmentA.Start < segmentB.Start ? segmentA.Start : segmentB.Start;
+        ulong startA = GetMirroredStart(segmentA);
+        ulong startB = GetMirroredStart(segmentB);
+        ulong endA = GetEndAddress(segmentA);
+        ulong endB = GetEndAddress(segmentB);
+        ulong mergedStart = startA < startB ? startA : startB;
+        ulong mergedEnd = endA > endB ? endA : endB;
+        // A and B can have different mirror masks, so no single mask would describe the result.
+        // The mirror bits are kept in Start instead, and the mask is not carried over.
+        mergedMemorySegment.Start = mergedStart;
         // Example: A with Start 0 and Size 0x10, and B with Start 0x10 and Size 0x10, give Start 0
+        // and Size 0x20. With Start 0x100 and 0x110 and mask 0x8000 on both, they give Start 0x8100
         // and Size 0x20.
-        mergedMemorySegment.Size = GetEndAddress(segmentA) > GetEndAddress(segmentB) ? GetEndAddress(segmentA) - mergedMemorySegment.Start + 1 : GetEndAddress(segmentB) - mergedMemorySegment.Start + 1;
+        mergedMemorySegment.Size = mergedEnd - mergedStart + 1;
         mergedMemorySegment.PageSize = segmentA.PageSize; 
         // The page size is taken from A unless A has none. Type, Name and the other properties are
         // left unset.
@@ -54,19 +81,23 @@
 
     /// <summary>
     /// Merges memory segments of a device which are (1) overlapping or (2) neighbouring
+    /// in the mirrored window
     /// </summary>
     /// <param name="originalMemorySegments">Collection of device memory segments to be merged</param>
     /// <param name="memorySegmentType">Type of memory segment to be merged</param>
-    /// <returns>List of device memory segments after merging operation</returns>
+    /// <returns>List of device memory segments after merging operation. Segments that touch no other
+    /// are returned as they are, with their plain Start and MirrorMask. Merged segments start at
+    /// their mirrored address.</returns>
     public static List<IMemorySegment> MergeOverlappingAndNeighbouringSegments(IEnumerable<IMemorySegment> originalMemorySegments, string memorySegmentType = null)
     {
-        // Works the same as MemorySegmentHelper's merge, but with the mirrored ends. The type
-        // filter compares exactly and throws on a null Type.
+        // Works the same as MemorySegmentHelper's merge, but with the mirrored starts and ends. The
+        // type filter compares exactly and throws on a null Type.
         var currentSegmentList = string.IsNullOrEmpty(memorySegmentType) ? originalMemorySegments.ToList() : originalMemorySegments.ToList().FindAll(segment => segment.Type.Equals(memorySegmentType));
         bool mergeHappened = true;
 
-        // Repeats passes until a pass makes no merge. Merged entries lose their mirror mask, so
-        // later passes compare them on plain addresses.
+        // Repeats passes until a pass makes no merge. Merged entries have no mirror mask, but their
+        // Start already holds the mirror bits, so later passes still compare them on mirrored
+        // addresses.
         while (mergeHappened)
         {
             mergeHappened = false;
@@ -116,8 +147,8 @@
     #region DEVICE_MEMORY_SEGMENTS
 
     /// <summary>
-    /// Checks whether the specified address falls just beside the memory segment
-    /// either in the ascending or descending order.
+    /// Checks whether the other memory segment falls just beside the memory segment
+    /// in the mirrored window, either in the ascending or descending order.
     /// </summary>
     /// <param name="self">The memory segment.</param>
     /// <param name="other">The other memory segment.</param>
@@ -127,18 +158,21 @@
     {
         if (other == null)
             return false;
-        // Swaps the arguments so that self is always the lower-starting segment, which makes the
-        // check symmetric. Equal starts never recurse.
-        if (other.Start < self.Start)
+        ulong selfStart = GetMirroredStart(self);
+        ulong otherStart = GetMirroredStart(other);
+        // Swaps the arguments so that self is always the segment with the lower mirrored start,
+        // which makes the check symmetric. Equal starts never recurse.
+        if (otherStart < selfStart)
         {
             return other.IsImmediatelyNextToMirrored(self);
         }
-        // "Next to" means other starts exactly one past self's mirrored end.
-        return other.Start == GetEndAddress(self) + 1;
+        // "Next to" means other's mirrored start is exactly one past self's mirrored end.
+        return otherStart == GetEndAddress(self) + 1;
     }
 
     /// <summary>
-    /// Determines whether the memory segment overlaps with another memory segment.
+    /// Determines whether the memory segment overlaps with another memory segment
+    /// in the mirrored window.
     /// </summary>
     /// <param name="self">The memory segment.</param>
     /// <param name="other">The other memory segment.</param>
@@ -147,13 +181,15 @@
     {
         if (other == null)
             return false;
-        // With self ordered first, the two overlap exactly when other starts at or before self's
-        // mirrored end.
-        if (other.Start < self.Start)
+        ulong selfStart = GetMirroredStart(self);
+        ulong otherStart = GetMirroredStart(other);
+        // With self ordered first by mirrored start, the two overlap exactly when other's mirrored
+        // start is at or before self's mirrored end.
+        if (otherStart < selfStart)
         {
             return other.OverlapsWithMirrored(self);
         }
-        return other.Start <= GetEndAddress(self);
+        return otherStart <= GetEndAddress(self);
     }
 
     #endregion
